Once the configuration selection is switched to another repository (for example the single configuration whose dimensions are being modified), it stays there for good. Nothing leads back to the full list of configurations except building a new view model. The tree and the save command keep working against the narrowed source. We need a way, callable from code and bindable from the window, to return to the repository the selection was created with. It should keep the configuration that was being worked on selected when its name still exists there. The UI also needs to be able to tell when the selection is narrowed.

Today the view model keeps a single mutable `_repository` field. The constructor fills it, `Load` reads every configuration from it, and `SaveConfigCommand` writes the selected model back to it. `ChangeRepository` overwrites the field and calls `Load()` with no name, so the first configuration of the new source is chosen. The constructor's repository is not stored anywhere else. After one call to `ChangeRepository` the original source is gone from this object. The only way back is for the caller to still hold that repository and hand it in again through `ChangeRepository`. Even then the selection jumps to the first entry instead of the configuration the user was editing.

This matters because of how the narrowed source is used. In the test setup a `OneItemRepository` wrapping the main configuration repository and limited to "Floors" is passed in, and afterwards `Configurations` holds exactly one entry. That fits the editing of one configuration's dimensions. But when that editing is over, the combo box should offer every configuration again, and "Floors" should stay chosen rather than "Walls" or whatever happens to come first.

I will keep the construction-time repository in a new readonly field, `_mainRepository`, set next to `_repository` in the constructor. Beside it I add a read-only property, `IsRepositoryChanged`. It is true whenever the current repository is not the same instance as the main one, and the window can bind to it to hide or disable the picker. I compare with `ReferenceEquals`, not `Equals`. Repositories are services, and identity is what "the one we started with" means. A wrapper repository might also override equality in ways I cannot rely on. `ChangeRepository` keeps its current behaviour but raises a property change for `IsRepositoryChanged` before reloading, so bindings update. If the main repository itself is passed back in, the flag reports false, which is correct.

The new `RestoreRepository` method does nothing when the repository has not been changed. That way an unneeded call does not reload, recreate the wrappers and republish `MeasureConfigurationChangeEvent` to the tree. Otherwise it reads the current selection's name first, because `Load` replaces `Configurations` and the selection. Then it switches back to `_mainRepository`, raises the flag change, and calls `Load(selectedName)`. `Load` already picks the configuration with that name or falls back to the first, so I reuse it instead of writing a second lookup. I also add a `RestoreRepositoryCommand` built the same way as `SaveConfigCommand`, a `RelayCommand` with a single delegate, so a button in the window can trigger it without code-behind.

One alternative would be a stack of repositories, so that each restore undoes the latest change. Callers only ever switch between the full source and a one-configuration view, so a stack would suggest a nesting nobody uses. Restoring always goes to the construction-time repository, even after several `ChangeRepository` calls, and the doc comment says so. Another alternative is to have callers remember the main repository and call `ChangeRepository` with it. That duplicates state the view model already has, and the selection would still reset to the first entry.

Edge cases. If nothing is selected, for example because the narrowed repository was empty, `SelectedMeasureConfiguration?.Name` yields null. `Load(null)` then behaves as it does today and takes the first configuration. If the edited configuration was renamed, or its name no longer exists in the main repository, the fallback to the first entry applies as well. Unsaved changes made while narrowed are probably lost on restore, because `Load` builds new wrappers from `Get()`. What the user saved through the narrowed repository should probably appear, since the one-item repository wraps the main one, but whether it writes through still has to be checked. Loading publishes `MeasureConfigurationChangeEvent` through the `SelectedMeasureConfiguration` setter, so the tree follows the restored selection with no extra wiring.

An example with the test data: the main repository holds "Walls" and "Floors", and `Load("Walls")` selects "Walls". After `ChangeRepository` with the "Floors" one-item repository, `Configurations` has one entry, "Floors" is selected, and `IsRepositoryChanged` is true. Today nothing further is possible short of handing the main repository back in, which would select the first entry. With the new method a restore gives two configurations again, "Floors" still selected, and `IsRepositoryChanged` false. A second restore right after changes nothing and publishes no event.

A test should pin down four things. After change and restore, `Configurations` has the main repository's count again and the selected name is the one edited while narrowed. The flag switches true and then false. A restore without a prior change leaves the selection instance untouched. `SaveConfigCommand` after a restore saves into the main repository again.

Existing callers are unaffected. The constructor signature, `Load`, `ChangeRepository`, `SaveConfigCommand` and `GetNonExestingName` keep their shapes and results. The only visible difference in `ChangeRepository` is the added property notification. I extend its comment so it points to the way back.

@@ -15,14 +15,17 @@
     public partial class TreeConfigurationSelectionViewModel : BindableBase
     {
         private readonly IEventAggregator _eventAggregator;
+        private readonly IRepository<MeasureConfiguration> _mainRepository;
         private IRepository<MeasureConfiguration> _repository;
         private MeasureConfigurationWrapper _selectedMeasureConfiguration;
 
         public TreeConfigurationSelectionViewModel(IRepository<MeasureConfiguration> repository, IEventAggregator eventAggregator)
         {
+            _mainRepository = repository;
             _repository = repository;
             _eventAggregator = eventAggregator;
             SaveConfigCommand = new RelayCommand(_ => _repository.Save(SelectedMeasureConfiguration.Model));
+            RestoreRepositoryCommand = new RelayCommand(_ => RestoreRepository());
         }
 
         public List<MeasureConfigurationWrapper> Configurations { get; private set; } = new List<MeasureConfigurationWrapper>();
@@ -43,6 +46,15 @@
         /// <summary>Saves the chosen configuration to the repository.</summary>
         public RelayCommand SaveConfigCommand { get; }
 
+        /// <summary>Goes back to the repository given at construction (see RestoreRepository).</summary>
+        public RelayCommand RestoreRepositoryCommand { get; }
+
+        /// <summary>
+        /// True while the configurations are read and saved through a repository other than the one given at
+        /// construction (see ChangeRepository).
+        /// </summary>
+        public bool IsRepositoryChanged => !ReferenceEquals(_repository, _mainRepository);
+
         /// <summary>
         /// Reads the configurations and chooses the one of the name given, else the first.
         /// </summary>
@@ -55,12 +67,30 @@
 
         /// <summary>
         /// Reads and saves the configurations through another repository from now on (one configuration only, when
-        /// dimensions of it are modified), and chooses its first.
+        /// dimensions of it are modified), and chooses its first. RestoreRepository goes back to the repository
+        /// given at construction.
         /// </summary>
         public void ChangeRepository(IRepository<MeasureConfiguration> repository)
         {
             _repository = repository;
+            OnPropertyChanged(nameof(IsRepositoryChanged));
             Load();
+        }
+
+        /// <summary>
+        /// Reads and saves the configurations through the repository given at construction again, however often it
+        /// was changed, and chooses the configuration of the name chosen so far, else the first. Does nothing while
+        /// the repository is not changed.
+        /// </summary>
+        public void RestoreRepository()
+        {
+            if (!IsRepositoryChanged)
+                return;
+
+            string selectedName = SelectedMeasureConfiguration?.Name;
+            _repository = _mainRepository;
+            OnPropertyChanged(nameof(IsRepositoryChanged));
+            Load(selectedName);
         }
 
         /// <summary>
